A load case can be read but not adjusted. Its centre of gravity height and its heave, trim and heel values only have getters, so someone who wants to raise the VCG, or go from a fixed trim angle to a given LCG, has to build a whole new load case and swap it in. Let callers change these four quantities on an existing load case. For heave, trim and heel, the caller must also be able to say whether the new number is a load or a fixed condition, so that one is never mistaken for the other. Existing callers must see no difference.

VCG, HeaveVar, TrimVar and HeelVar each expose a getter that returns the stored field and nothing else. These members therefore let a caller inspect a load case but not alter it. That is awkward for the ordinary stability question of what happens if the centre of gravity rises a little, or if trim is released and an LCG is given instead. The answer today is another object carrying every value again, including the ones that did not change.

The repetition is easy to get wrong. UprightHydrostaticAnalysis builds its constrained case from eight positional arguments, with the mass followed by true and then 0 and false twice. Someone who only wants a different LCG has to restate that row and keep each number next to the right flag. Whatever holds the old load case probably also has to be pointed at the new one.

VCG is the simple one. It has a single meaning, a height in millimetres, so an ordinary setter beside the getter is enough. I store the value as given, with no range check, because a centre of gravity below the reference plane is a legitimate input and I have no basis here for choosing a limit.

The other three are not that simple. The descriptions of the trim and heel values say that their meaning depends on set flags: LCG in millimetres or trim in radians, TCG in millimetres or heel in radians. Heave has the same split between mass and sinkage. A plain property setter on TrimVar would let a caller write an LCG while the flag still says angle, and 1200 would then stand for 1200 radians. So I want one method per quantity that takes the value and its flag together: SetHeaveVar, SetTrimVar and SetHeelVar. The flag is a required argument with no default, which makes the caller state the meaning every time.

I considered a separate method for each meaning, one for mass and one for sinkage and so on. The names would read well, but that is six public methods for three fields, and code that already has a value and a flag would need a branch to choose between them. The value and flag pair follows the order that the constrained float call already uses. I also considered returning a modified copy, but that keeps the swapping that makes this awkward in the first place.

Take a constrained case with mass 5000 and a trim fixed at 0. TrimVar returns 0, and assigning 1200 to it does not compile because there is no setter. With the new method, SetTrimVar (1200.0, true) makes TrimVar return 1200.0 and sets _bLCGSet, while _heaveVar and _heelVar are not touched. Going the other way, SetHeaveVar (150.0, false) on the same case makes HeaveVar return 150.0 and clears _bMassSet, so the number is a sinkage of 150 mm and not a mass of 150 kg.

The getters stay as they are, so existing reads give what they give now, and the calls that construct load cases are not affected. Nothing new is stored either: the methods write only the existing value and flag fields, so I expect saved data to keep its shape. The new members live on the concrete class. Code that holds an ILoadCase, as the LoadCase property on IHydrostatics does, probably needs the concrete type to use them. One thing still has to be checked: whether an analysis keeps results computed from a load case. If it does, the caller has to run it again after changing a value, because these methods notify nobody.

A test should set each quantity in both directions and read back the value and its flag, confirming that the other two pairs and the VCG are unchanged. It should include a switch where the number stays the same and only the flag differs, such as SetHeelVar (0.0, true) on a case whose heel is fixed at 0, since that is where forgetting the flag would go unnoticed. A last check is that assigning VCG changes only the height.

@@ -262,6 +262,7 @@
 		/// <value>The vertical center of gravity position.</value>
 		public double VCG {
 			get { return _vcg; }
+			set { _vcg = value; }
 		}
 
 		/// <summary>
@@ -273,6 +274,18 @@
 		}
 
 		/// <summary>
+		/// Set the heave value together with the flag that says what it holds, so that a mass
+		/// is never taken for a sinkage or the reverse.
+		/// </summary>
+		/// <param name="heaveVar">Mass (kg.) if the flag is set, otherwise fixed sinkage (mm.)</param>
+		/// <param name="bMassSet"><c>true</c> if the value is a mass; <c>false</c> if it is a sinkage.</param>
+		public void SetHeaveVar (double heaveVar, bool bMassSet)
+		{
+			_heaveVar = heaveVar;
+			_bMassSet = bMassSet;
+		}
+
+		/// <summary>
 		/// Variable trim value depending on set flags (LCG (mm.) or trim (radians)).
 		/// </summary>
 		/// <value>The variable trim value.</value>
@@ -281,11 +294,35 @@
 		}
 
 		/// <summary>
+		/// Set the trim value together with the flag that says what it holds, so that an LCG
+		/// is never taken for a trim angle or the reverse.
+		/// </summary>
+		/// <param name="trimVar">LCG (mm.) if the flag is set, otherwise fixed trim (radians)</param>
+		/// <param name="bLcgSet"><c>true</c> if the value is an LCG; <c>false</c> if it is a trim angle.</param>
+		public void SetTrimVar (double trimVar, bool bLcgSet)
+		{
+			_trimVar = trimVar;
+			_bLCGSet = bLcgSet;
+		}
+
+		/// <summary>
 		/// Variable heel value depending on set flags (TCG (mm.) or heel (radians)).
 		/// </summary>
 		/// <value>The variable heel value.</value>
 		public double HeelVar {
 			get { return _heelVar; }
+		}
+
+		/// <summary>
+		/// Set the heel value together with the flag that says what it holds, so that a TCG
+		/// is never taken for a heel angle or the reverse.
+		/// </summary>
+		/// <param name="heelVar">TCG (mm.) if the flag is set, otherwise fixed heel (radians)</param>
+		/// <param name="bTcgSet"><c>true</c> if the value is a TCG; <c>false</c> if it is a heel angle.</param>
+		public void SetHeelVar (double heelVar, bool bTcgSet)
+		{
+			_heelVar = heelVar;
+			_bTCGSet = bTcgSet;
 		}
 
 		/// <summary>
